When a log file is configured, a message that spans several lines, such as an exception with its stack trace, is written as-is. Only its first line carries the timestamp, thread, level and category header. The remaining lines start at column zero and look like unrelated text between entries. Continuation lines should stay visibly attached to their entry. Single-line entries should look exactly as they do today.

In the file branch of Log, the whole entry is one interpolated string: a bracketed timestamp, thread id, level and category, then the message and a single Environment.NewLine. Callers regularly pass exception objects straight into the message, for example "COMException occured: {ex}" or "Failed to read SDD: {ex}". An exception's string form contains line breaks followed by stack frames. The result is a header line and then a run of bare lines starting with "   at ...". When someone scans or greps the file for entries, those lines have no time, thread or level. It is also hard to tell where one entry ends and the next begins, especially with several threads logging.

I want every entry to begin with exactly one header line and every further line of the message to be indented to the column where the message text starts. To do that, I pull the file formatting into a small private static helper placed just after the constructor. It builds the same header string as today, normalises "\r\n" to "\n", splits on '\n', and joins the pieces with a newline followed by spaces as wide as the header. The file branch then appends whatever the helper returns. I considered repeating the full header on every continuation line. That would make each line self-describing, but it multiplies noise for long stack traces and would make a single entry look like many. Indenting keeps one entry per header, which is the usual way multi-line log text is shown.

The stdout branch is deliberately untouched. It sends the raw message inside a LogMessage protobuf, and whatever reads that stream probably relies on receiving the message unchanged. Base64 already keeps those entries on one line. For a single-line message the helper produces the same characters as before: header, message, one newline. Existing tests that read the file back and look for the message text should still pass.

Edge cases: a null message used to interpolate to nothing, so I substitute an empty string before splitting to keep that behaviour instead of throwing. A message ending in a line break produces one trailing indented blank line, which is harmless. A lone "\r" is not treated as a line break, matching how the rest of the text is left alone. The helper runs inside the lock on the same thread as Log, so the thread id in the header is still the caller's. A test should log a two-line message to a temp file. It should assert that exactly one line starts with "[", that the second line starts with spaces and ends with the second part of the message, and that a one-line message still yields exactly one line.

Example: message "boom\r\n   at X.Y()" at Critical, category "LOG". Today the file gets "[...] [T5] [Critical] [LOG] boom", then a line "   at X.Y()" at column zero. With the helper, the first line is identical. The second line is padded with as many spaces as the header is long, followed by "   at X.Y()", so it sits directly under "boom".

@@ -63,6 +63,22 @@
             Threshold = LogLevel.Info;
         }
 
+        /// <summary>
+        /// Formats one plain-text file entry. Every line of a multi-line message (such as an
+        /// exception with its stack trace) after the first is indented to the column where the
+        /// message starts, so each entry begins with exactly one header line and continuation
+        /// lines cannot be mistaken for new entries. Single-line messages are unchanged.
+        /// </summary>
+        private static string FormatFileEntry(DateTime now, LogLevel logLevel, string category, string message)
+        {
+            string header = $"[{now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] [T{Thread.CurrentThread.ManagedThreadId}] [{logLevel}] [{category}] ";
+
+            string[] lines = (message ?? String.Empty).Replace("\r\n", "\n").Split('\n');
+            string separator = Environment.NewLine + new string(' ', header.Length);
+
+            return header + String.Join(separator, lines) + Environment.NewLine;
+        }
+
         public void Log(LogLevel logLevel, string category, string message)
         {
             // With the default Threshold Info (2), Fatal, Critical and Info pass, while Warning
@@ -90,7 +106,7 @@
 				}
 				else
 				{
-					File.AppendAllText(LogFilePath, $"[{now.ToString("yyyy-MM-dd HH:mm:ss:fff")}] [T{Thread.CurrentThread.ManagedThreadId}] [{logLevel}] [{category}] {message}{Environment.NewLine}");
+					File.AppendAllText(LogFilePath, FormatFileEntry(now, logLevel, category, message));
 				}
 			}
 
